The recap remembers only one look-alike list. As soon as a new morning's list is saved, the one before it is gone, so a list can be judged against its predecessor only until it is saved, and never against more than one. Keep the lists of the last ten days, one per day, the latest included. Make it possible to fetch them, find the one for or before a given day, and see how many were opened and how many stocks is usual. The latest list must read and clear as today, and a list already saved must count.

The profile class says it is one morning's list, kept so the next morning can be judged against it. The store does not quite hold up that promise. The Profile setter serialises the value straight over the single Profile setting, so the moment the next morning's list is saved, the list it should be judged against no longer exists. Any comparison has to happen before the save, and nothing that needs more than one earlier morning is possible at all.

A small example shows it. Suppose the setting holds a list with Day "2024-05-02" and Found 14, and a list with Day "2024-05-03" and Found 9 is assigned. Under the present lines Profile then returns the second list, and the first is nowhere. Whether 9 is a thin morning or an ordinary one cannot be answered from what is stored.

The obvious shortcut is to turn the Profile setting itself into an array. I rule that out because existing users have a single JSON object saved under that name, and the getter deserialises it as one EodProfile. Changing its shape would lose that list or need a conversion. A second user setting, PastProfiles, defaulting to an empty string like its neighbour, leaves the old one exactly as it is.

I then have to choose what goes into the second setting. Copying every list there, the latest included, would store one list twice, and the two copies could drift apart when the latest is saved again with Opened set. Instead, PastProfiles holds only the lists that came before the current one. When a new list is assigned, the one it displaces moves over. This also covers the first run after an update without special code: a list already sitting in Profile counts among the recent ones at once, and moves to the past when it is displaced.

Identity is the day. The program fills Day from the mover's session day through FormatDay, and at another point it sets Opened on a profile, which it probably assigns back afterwards. That second save must not push a copy of the same morning into the past. So the lists carried over exclude any whose day equals the day of the list being saved. If the list for "2024-05-03" is saved again with Opened true, the past still holds only "2024-05-02".

Comparing days as dates needs a parsed form of Day, so I give EodProfile a CutOn property that goes through ParseDay. It has to carry JsonIgnore, because the serialiser writes public read-only properties by default and the saved object would otherwise grow a member. With the attribute, the JSON for a single profile keeps its present shape.

A list whose Day is empty or unreadable has no place in an ordering by day. Such a list can still be the latest, and Profile returns it just as it does now, but it is left out of RecentProfiles and is dropped when displaced. That is no worse than today, where every displaced list is dropped. If the incoming list is the one without a readable day, the comparison of nullable dates excludes nothing, so the dated lists all carry over up to the limit.

The limit needs to exist because each list carries its whole Config text and all of this sits in the user's settings file. Ten lists, the latest included, covers about two trading weeks, which is enough to say what is usual. The setter therefore keeps nine past lists beside the latest. Since the lists are sorted newest first before the cut, the oldest falls off. Nothing prevents a caller from assigning a list for an earlier day than the current one; Profile then returns that list, as it does now, while RecentProfiles still orders everything by day.

Assigning null clears the stored profile today, and the getter reads the empty string back as null. I keep that. The question is whether null should wipe the past too. I think not: it removes the latest list, and earlier mornings are not made wrong by that. So PastProfiles is touched only when the value is not null, and the cleared list itself is forgotten, not moved to the past.

The getter's handling of blank and malformed text is now needed for two types, one profile and a list of them. I move it into a small generic ParseJson that returns null in both cases, and the getter becomes a single expression with the same results. This matters for the setter as well: if the text in PastProfiles is damaged, parsing gives null, the past counts as empty, and the new list is still saved. A throw there would stop the latest list from being stored, which would be a regression.

For lookups, RecentProfiles returns the lists newest first, ProfileFor finds the one for a day, and ProfileBefore finds the newest one cut earlier than a day. ProfileBefore is the direct answer to judging one morning against the last: it uses a strict comparison, so once "2024-05-03" is saved, asking for the list before that day gives "2024-05-02" with Found 14. It also skips weekends and missed days naturally, because it looks for the nearest earlier list and not for yesterday's date. The last two take the date part of the argument, so passing the current time is fine.

The usual number is a median. One wild session could find many times the ordinary count, and a mean over at most ten values would be pulled a long way by it. With the two example lists, RecordBefore for 2024-05-04 gives Mornings 2 and UsualFound 11.5, the midpoint of 9 and 14. With no earlier lists, UsualFound is null, not zero, so a first morning is not mistaken for a history of empty lists. RecordBefore leaves out the day itself so that a list is never measured against its own count.

Both settings are assigned inside the same Write action, so the displaced list and its replacement should reach the file together. A failed write is ignored, as the class summary already states, and a failed read of the recent lists gives an empty list in the same spirit. The objects handed out are fresh copies from JSON, so altering a past one changes nothing on disk; I say so in its comment because the type is mutable.

Tests should pin the behaviour that is easy to break. Saving two different days keeps both, saving the same day twice keeps one with the later values, and an eleventh day pushes out the oldest. Assigning null leaves the earlier lists in place while Profile reads null. A Profile setting filled with PastProfiles still empty yields one recent list. Serialising a profile must not produce a CutOn member. The median deserves an odd, an even and an empty case, which EodTrackRecord.Of allows without touching the settings at all. How the recap presents any of this is a separate matter for the screens that use the store.

@@ -90,23 +90,34 @@
 		public string LastShownDay { get { return (string)this["LastShownDay"]; } set { this["LastShownDay"] = value; } }
 
 		/// <summary>
-		/// The saved profile, as JSON.
+		/// The latest saved profile, as JSON.
 		/// </summary>
 		[UserScopedSetting, DefaultSettingValue("")]
 		public string Profile { get { return (string)this["Profile"]; } set { this["Profile"] = value; } }
+
+		/// <summary>
+		/// The profiles saved before the latest one, as a JSON array, newest first.
+		/// </summary>
+		[UserScopedSetting, DefaultSettingValue("")]
+		public string PastProfiles { get { return (string)this["PastProfiles"]; } set { this["PastProfiles"] = value; } }
 
 		/// <summary>Whether the previous version's settings still have to be imported.</summary>
 		[UserScopedSetting, DefaultSettingValue("True")]
 		public bool UpgradePending { get { return (bool)this["UpgradePending"]; } set { this["UpgradePending"] = value; } }
 	}
 
-	/// <summary>One morning's list, kept so the next morning can be judged against it.</summary>
+	/// <summary>One morning's list, kept so the mornings after it can be judged against it.</summary>
 	public sealed class EodProfile
 	{
 		/// <summary>The mover the profile was measured on.</summary>
 		public string Symbol = "";
 		/// <summary>The day the list was cut on.</summary>
 		public string Day = "";
+		/// <summary>
+		/// The same day as a date, or null when it cannot be read. Never part of the saved JSON.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? CutOn { get { return EodStore.ParseDay(Day); } }
 		public string Config = "";
 		/// <summary>How many stocks the list found.</summary>
 		public int Found;
@@ -114,12 +125,45 @@
 		public bool Opened;
 	}
 
+	/// <summary>What several mornings' lists come to, taken together.</summary>
+	public sealed class EodTrackRecord
+	{
+		/// <summary>How many lists were counted.</summary>
+		public int Mornings;
+		/// <summary>How many of them were opened.</summary>
+		public int Opened;
+		/// <summary>The median number of stocks they found, or null when there were no lists.</summary>
+		public double? UsualFound;
+
+		/// <summary>Adds up the given lists.</summary>
+		public static EodTrackRecord Of(IEnumerable<EodProfile> profiles)
+		{
+			List<EodProfile> lists = profiles.ToList();
+			EodTrackRecord record = new EodTrackRecord();
+			record.Mornings = lists.Count;
+			record.Opened = lists.Count(p => p.Opened);
+			if (lists.Count > 0)
+			{
+				// The median, so that one wild morning does not move what counts as usual.
+				List<int> found = lists.Select(p => p.Found).OrderBy(n => n).ToList();
+				int middle = found.Count / 2;
+				record.UsualFound = found.Count % 2 == 1
+					? found[middle]
+					: (found[middle - 1] + found[middle]) / 2.0;
+			}
+			return record;
+		}
+	}
+
 	/// <summary>
 	/// Reads and writes the recap's settings. A failed read gives the default, and a failed
-	/// write is ignored.
+	/// write is ignored. The lists of the last few days are kept, one for each day.
 	/// </summary>
 	public static class EodStore
 	{
+		/// <summary>How many days' lists are kept, the latest included.</summary>
+		private const int MostProfiles = 10;
+
 		public static bool Enabled
 		{
 			get { return Read(s => s.Enabled, true); }
@@ -180,29 +224,55 @@
 
 		public static EodProfile Profile
 		{
-			get
-			{
-				string text = Read(s => s.Profile, "");
-				if (string.IsNullOrWhiteSpace(text))
+			get { return ParseJson<EodProfile>(Read(s => s.Profile, "")); }
+			set
+			{
+				Write(s =>
 				{
-					return null;
-				}
-				try
-				{
-					return JsonConvert.DeserializeObject<EodProfile>(text);
-				}
-				catch (Exception e)
-				{
-					e.ToString();
-					return null;
-				}
-			}
-			set
-			{
-				// Null clears the profile by storing an empty string, which the getter reads back
-				// as null.
-				Write(s => s.Profile = value == null ? "" : JsonConvert.SerializeObject(value));
-			}
+					// The past has to be worked out first, while the list being replaced is still
+					// in the settings.
+					if (value != null)
+					{
+						s.PastProfiles = JsonConvert.SerializeObject(PastBehind(s, value));
+					}
+					// Null clears the latest profile by storing an empty string, which the getter
+					// reads back as null. The earlier ones stay.
+					s.Profile = value == null ? "" : JsonConvert.SerializeObject(value);
+				});
+			}
+		}
+
+		/// <summary>
+		/// The kept lists, the latest included, newest day first. They are copies: a change to one
+		/// is not saved.
+		/// </summary>
+		public static List<EodProfile> RecentProfiles
+		{
+			get { return Read(s => AllProfiles(s), new List<EodProfile>()); }
+		}
+
+		/// <summary>The list cut on the given day, or null when none is kept.</summary>
+		public static EodProfile ProfileFor(DateTime day)
+		{
+			return RecentProfiles.FirstOrDefault(p => p.CutOn == day.Date);
+		}
+
+		/// <summary>
+		/// The newest list cut before the given day, or null when none is kept. Days without a
+		/// list are passed over.
+		/// </summary>
+		public static EodProfile ProfileBefore(DateTime day)
+		{
+			return RecentProfiles.FirstOrDefault(p => p.CutOn < day.Date);
+		}
+
+		/// <summary>
+		/// What the lists cut before the given day come to. The day's own list is left out, so it
+		/// is never judged against itself.
+		/// </summary>
+		public static EodTrackRecord RecordBefore(DateTime day)
+		{
+			return EodTrackRecord.Of(RecentProfiles.Where(p => p.CutOn < day.Date));
 		}
 
 		private static T Read<T>(Func<EodSettings, T> read, T otherwise)
@@ -230,6 +300,36 @@
 			{
 				e.ToString();
 			}
+		}
+
+		/// <summary>
+		/// The latest list and the past ones together, one for each day, newest day first. Lists
+		/// without a readable day are left out.
+		/// </summary>
+		private static List<EodProfile> AllProfiles(EodSettings settings)
+		{
+			List<EodProfile> all = new List<EodProfile>();
+			// The latest goes in first, so it wins over a past list of the same day.
+			all.Add(ParseJson<EodProfile>(settings.Profile));
+			all.AddRange(ParseJson<List<EodProfile>>(settings.PastProfiles) ?? new List<EodProfile>());
+			return all.Where(p => p != null && p.CutOn.HasValue)
+				.GroupBy(p => p.CutOn.Value)
+				.Select(g => g.First())
+				.OrderByDescending(p => p.CutOn.Value)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The past lists to keep once the given one is the latest.
+		/// </summary>
+		private static List<EodProfile> PastBehind(EodSettings settings, EodProfile latest)
+		{
+			// A list saved again for its own day replaces the earlier one and does not join the
+			// past.
+			return AllProfiles(settings)
+				.Where(p => p.CutOn != latest.CutOn)
+				.Take(MostProfiles - 1)
+				.ToList();
 		}
 
 		private static EodSettings Open()
@@ -245,6 +345,24 @@
 				settings.Save();
 			}
 			return settings;
+		}
+
+		/// <summary>Reads saved JSON; blank or damaged text gives null.</summary>
+		private static T ParseJson<T>(string text) where T : class
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			try
+			{
+				return JsonConvert.DeserializeObject<T>(text);
+			}
+			catch (Exception e)
+			{
+				e.ToString();
+				return null;
+			}
 		}
 
 		public static DateTime? ParseDay(string text)
